In the lobby, up and down keys can land on a button that is currently hidden, leaving a keyboard or remote user with nothing visible selected. Up and down should pass over hidden buttons and settle on the next visible one, still wrapping at both ends.

MoveDown and MoveUp each settle curUpOrDownID, wrap it at the end of the list, and return buttons[curUpOrDownID] whatever state that object is in. Nothing asks whether the button is on screen. Lobby buttons can probably be switched off at run time when their feature is unavailable, and a player pressing a key then gets an object that cannot be seen, and a confirm press would probably still act on it. Which entries of the list can actually be hidden still has to be checked in the prefab.

I want the check after the existing wrap and before the lookup, so the ordinary step stays as it is and only a hidden landing spot causes further movement. Both directions need the same walk with opposite signs, so one helper taking a step of 1 or -1 serves both. Taking hidden entries out of the list would be the other route, but it shifts indices and has to be undone if a button comes back. I test activeInHierarchy rather than activeSelf because a button under a switched-off parent is just as invisible.

Take four buttons with buttons[1] hidden and the index at 0. Today MoveDown returns buttons[1]; with the skip it goes on to 2 and returns buttons[2]. With buttons[3] hidden instead, MoveUp from 0 wraps to 3 and returns the hidden button today, while the new walk returns buttons[2]. With all four visible the walk never runs and both keys give what they give now.

The walk must end even if every button is hidden. Counting from 1 up to buttons.Count allows at most Count - 1 extra steps, which together with the ordinary step is one full circle, so the index comes back to where it was before the key press. Adding buttons.Count before the modulo keeps a step of -1 from index 0 from going negative. The field comment promising that the first MoveDown returns buttons[1] no longer holds when that button is hidden, so it needs rewording. Tests should pin a hidden neighbour in each direction, two hidden in a row across the wrap, and all hidden.

@@ -45,7 +45,7 @@
 
 	/// <summary>
 	/// -1 so the first MoveRight lands on mapItems[0]; curUpOrDownID starts at 0, so the first
-	/// MoveDown returns buttons[1].
+	/// MoveDown looks at buttons[1] first and goes on from there if it is hidden.
 	/// </summary>
 	private int curRightOrLeftID = -1;
 	private int curUpOrDownID;
@@ -192,6 +192,7 @@
     	{
     		curUpOrDownID=0;
     	}
+		SkipHiddenButtons(1);
 		GameObject obj = buttons[curUpOrDownID];
 		return obj;
 	}
@@ -204,8 +205,25 @@
     	{
     		curUpOrDownID = buttons.Count - 1;
     	}
+		SkipHiddenButtons(-1);
 		GameObject obj= buttons[curUpOrDownID];
 		return obj;
+	}
+
+	/// <summary>
+	/// Moves curUpOrDownID on by step (1 or -1), wrapping at both ends, until it rests on a visible
+	/// button. If every button is hidden it stops after one full circle.
+	/// </summary>
+	void SkipHiddenButtons(int step)
+	{
+		for(int i = 1; i < buttons.Count; i++)
+		{
+			if(buttons[curUpOrDownID].activeInHierarchy)
+			{
+				return;
+			}
+			curUpOrDownID = (curUpOrDownID + step + buttons.Count) % buttons.Count;
+		}
 	}
 
 	GameObject MoveRight()
